A magic ball always ends at the first enemy unit it touches, so a shot aimed down a line of enemies can only ever hurt the front one. Designers need a per-projectile setting for how many enemy units a shot may go through before it stops, and a second one for how much of its damage survives each unit it passes. No unit may be hurt twice by the same shot. Allied units, towers and scenery must keep stopping it, and a weakened shot should also hit towers for less. Projectiles that leave the settings alone must behave exactly as today.

Today the unit branch has one outcome for an enemy. It checks enemyMask against the unit's camp, calls TakeDamage with the full physicalDamage and magicDamage, and then falls through to the code that cancels the timer and, as the header comment says, hands the object back to the pool. Nothing in those lines lets a shot carry on after a hit, and no field describes such a thing. The class summary says as much: it hits the first enemy unit or tower on its way.

What I want is a count of enemy units the shot may go through, and a factor for how much damage is left after each one. Both belong beside timeToAlive and speed, because they are the same sort of tuning value: public fields with a default, set on the prefab or by whoever prepares the clone. I call them pierceCount and pierceDamageFactor, with defaults of 0 and 1. With a count of 0 the new path is never taken, so the shot ends at its first enemy as it does now.

I considered passing the two values through Init, since that is where a shot gets its damage. Init already takes seven arguments, though, and every existing call would either have to change or go through a second signature. Fields avoid that. PrefabManager adds this component with AddComponent, which gives it the field defaults, and UnitHealth fetches it from a clone with GetComponent; both lines compile and behave as before.

The object is pooled, so the count that gets used up cannot be pierceCount itself. If a shot decremented its own setting, the next user of the same object would get a projectile that had forgotten its configuration. I therefore keep separate running state: piercesLeft, damageScale and the set of units already passed. Init refills all three next to the source assignments. The consequence is that pierceCount has to be set before Init, and the field comment says so.

The same pooling has a second effect that is worth writing down. Init does not touch the two settings themselves, so a caller that changes them on a clone leaves them changed when that clone is reused. Resetting them to 0 and 1 in Init would wipe out prefab values, which is worse. Whoever varies them per shot should set them every time, and I state that in the comment as well.

For the weakening, I do not want to overwrite physicalDamage and magicDamage after each hit. They are public, so other code probably reads or sets them, and they currently mean the damage the shot was launched with. A separate multiplier keeps that meaning. It also means rounding always starts from the launch value, so errors do not pile up over several units as they would if I rounded an already rounded number.

ScaleDamage returns the integer untouched while the scale is exactly 1, and otherwise uses Mathf.RoundToInt. The early return matters because a very large int does not survive a trip through float exactly, and a projectile with default settings has to deal precisely what it deals now. RoundToInt sends halves to the even neighbour, so 15 at a scale of 0.5 gives 8 while 25 gives 12. That is acceptable for a falloff, and a very small hit can round down to 0.

Take a shot with 40 physical and 20 magic damage meeting three enemies in a row. Under the present lines the first takes 40 and 20 and the shot is finished; the other two take nothing. With pierceCount at 2 and pierceDamageFactor at 0.5, the first still takes 40 and 20, the second takes 20 and 10, and the third takes 10 and 5. By then piercesLeft is 0, TryPierce returns false, and the shot stops there in the ordinary way.

A shot that keeps flying can meet the same unit again, which was impossible to care about while every hit ended it. A unit with more than one collider on its object can raise several contacts, and a unit moving along with the shot can leave it and be touched again. Without protection that would spend a second pierce and deal damage twice. So TryPierce records the unit in piercedUnits, and a later contact with a recorded unit returns before any damage is dealt. Units are probably pooled too, so one that dies and is reused during the same flight would be skipped by that shot, which I accept.

Allies need no new rule. The pierce attempt sits inside the enemyMask check, after TakeDamage, so a unit outside the mask never reaches it and still falls through to the stop. I thought about letting a piercing shot pass allies too, but the comment there describes blocking as the intended behaviour, and changing it would be a different decision. I only extend that comment so it is clear that remaining pierces make no difference.

Towers stay solid. Going through a tower or a wall piece would undermine what they are for, so that branch makes no use of piercesLeft. It does have to respect damageScale, however, otherwise a shot weakened by two units would hit a tower at full strength. The five tower calls each repeat the sum of physicalDamage and magicDamage, so I compute towerDamage once above them and pass it to each. Scaling the sum instead of the two parts means a single rounding.

For that same shot with a factor of 0.5, passing one unit and then reaching an attack tower gives 60 times 0.5, so AttackTowerTakeDamage receives 30. A shot that goes straight to the tower still delivers 60, since the scale is 1 at that point. A tower type outside the list still takes nothing and still ends the shot, as the comment in that block describes.

Lifetime needs no extra handling. Returning after a successful pierce skips the code that cancels the timer, which is what I want, because the shot is still in the air and AutoDestroy must eventually recycle it if it meets nothing else. Passing through units does not extend its flight time either.

A test should pin down the defaults first: one enemy hit at full damage, then recycled. Next come the three-unit sequence above, a second contact with an already passed unit that changes neither its health nor the remaining count, an ally that stops a shot with pierces left, and a tower hit at reduced strength. The last case is reuse: after a shot has spent its pierces, calling Init on the same object must bring back the full count, full damage and an empty set, so a unit passed by the earlier shot can be hurt again.

@@ -3,19 +3,39 @@
  * may hurt, then launches it at a constant speed. A trigger contact decides the outcome by the
  * other collider's layer: enemy units take split physical and magic damage, enemy towers take the
  * sum through their type's own damage method, and things, terrain and walls only stop it. Every
- * stop, and the timeout as well, hands the object back to ObjectPool.
+ * stop, and the timeout as well, hands the object back to ObjectPool. A shot with pierces left
+ * goes through the enemy units it hits instead of stopping at them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EllaLor
 {
     /// <summary>
     /// The magic ball: flies straight along its forward and hits the first enemy unit or tower on its way.
+    /// With pierceCount above zero it goes through that many enemy units, losing damage at each one
+    /// according to pierceDamageFactor. Towers always stop it.
     /// </summary>
     public class DirectFiringProjectile : MonoBehaviour
     {
         public float timeToAlive = 5f;
         public float speed = 8f;
+
+        // How many enemy units the shot goes through before one stops it. Zero stops it at the
+        // first. Init reads this value, so set it before calling Init. Init never resets it: a
+        // caller that varies it on a pooled object has to set it for every shot.
+        public int pierceCount = 0;
+
+        // The share of the damage that is left after each unit the shot goes through. One keeps
+        // the full damage, 0.5 halves it every time. Like pierceCount, it survives pooling.
+        [Range(0f, 1f)]
+        public float pierceDamageFactor = 1f;
+
+        // State of the current flight, refilled by Init. The public damage fields keep the values
+        // the shot was launched with; damageScale holds what the pierced units have taken off.
+        int piercesLeft;
+        float damageScale = 1f;
+        readonly HashSet<UnitThinker> piercedUnits = new HashSet<UnitThinker>();
 
         new Rigidbody rigidbody;
 
@@ -48,6 +68,12 @@
             this.fromTower = fromTower;
             this.fromTrap = fromTrap;
 
+            // A reused shot must not inherit the spent pierces, the weakened damage or the hit
+            // units of its previous flight.
+            piercesLeft = pierceCount;
+            damageScale = 1f;
+            piercedUnits.Clear();
+
             trail.startColor = trail.endColor = trailColor;
             trail.material.color = trailColor;
 
@@ -86,11 +112,25 @@
                     return;
                 }
 
+                // A unit the shot already went through can be touched again, by another of its
+                // colliders or because it moves along with the shot. It is neither hurt twice nor
+                // does it cost a second pierce.
+                if (piercedUnits.Contains(unitThinker))
+                {
+                    return;
+                }
+
                 // A unit that is not in enemyMask takes no damage but still stops the shot below,
-                // so allies block it.
+                // so allies block it, even when it has pierces left.
                 if (unitThinker != null && UnitThinker.GetCampMaskStatus(enemyMask, unitThinker.myCamp))
                 {
-                    unitThinker.unitHealth.TakeDamage(physicalDamage, magicDamage, Direction.none, false, fromUnitThinker);
+                    unitThinker.unitHealth.TakeDamage(ScaleDamage(physicalDamage), ScaleDamage(magicDamage), Direction.none, false, fromUnitThinker);
+
+                    // The shot flies on, so its timer has to keep running.
+                    if (TryPierce(unitThinker))
+                    {
+                        return;
+                    }
                 }
 
                 // Cancelling the timer keeps it from firing later and recycling the object again,
@@ -111,26 +151,29 @@
                 {
                     // Towers take a single damage value, physical plus magic, together with the
                     // attacker's camp. A tower type that is not listed here takes nothing, yet the
-                    // shot is still recycled.
+                    // shot is still recycled. Units pierced on the way have already weakened the
+                    // sum. A tower is never pierced itself.
+                    int towerDamage = ScaleDamage(physicalDamage + magicDamage);
+
                     if (towerComponent.towerType == TowerType.domain)
                     {
-                        towerComponent.GetComponent<DomainTower>().DomainTowerTakeDamage(physicalDamage + magicDamage, fromUnitThinker, fromCamp);
+                        towerComponent.GetComponent<DomainTower>().DomainTowerTakeDamage(towerDamage, fromUnitThinker, fromCamp);
                     }
                     else if (towerComponent.towerType == TowerType.attack)
                     {
-                        towerComponent.GetComponent<AttackTower>().AttackTowerTakeDamage(physicalDamage + magicDamage, fromUnitThinker, fromCamp);
+                        towerComponent.GetComponent<AttackTower>().AttackTowerTakeDamage(towerDamage, fromUnitThinker, fromCamp);
                     }
                     else if (towerComponent.towerType == TowerType.spawn)
                     {
-                        towerComponent.GetComponent<SpawnTower>().SpawnTowerTakeDamage(physicalDamage + magicDamage, fromUnitThinker, fromCamp);
+                        towerComponent.GetComponent<SpawnTower>().SpawnTowerTakeDamage(towerDamage, fromUnitThinker, fromCamp);
                     }
                     else if (towerComponent.towerType == TowerType.nexus)
                     {
-                        towerComponent.GetComponent<NexusTower>().NexusTowerTakeDamage(physicalDamage + magicDamage, fromUnitThinker, fromCamp);
+                        towerComponent.GetComponent<NexusTower>().NexusTowerTakeDamage(towerDamage, fromUnitThinker, fromCamp);
                     }
                     else if (towerComponent.towerType == TowerType.wall)
                     {
-                        towerComponent.GetComponent<WallTower>().WallTowerTakeDamage(physicalDamage + magicDamage, fromUnitThinker, fromCamp);
+                        towerComponent.GetComponent<WallTower>().WallTowerTakeDamage(towerDamage, fromUnitThinker, fromCamp);
                     }
                 }
 
@@ -148,6 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// Spends one pierce on an enemy unit that was just hit and weakens the shot for the next
+        /// target. Returns false when no pierce is left, in which case the shot has to stop.
+        /// </summary>
+        bool TryPierce(UnitThinker unitThinker)
+        {
+            if (piercesLeft <= 0)
+            {
+                return false;
+            }
+
+            piercesLeft--;
+            damageScale *= pierceDamageFactor;
+            piercedUnits.Add(unitThinker);
+            return true;
+        }
+
+        /// <summary>
+        /// The given launch damage after the loss from all units pierced so far.
+        /// </summary>
+        int ScaleDamage(int damage)
+        {
+            // At full strength the value is passed on untouched, without a detour through float.
+            if (damageScale == 1f)
+            {
+                return damage;
+            }
+
+            return Mathf.RoundToInt(damage * damageScale);
+        }
+
         void AutoDestroy()
         {
             ObjectPool.Recycle(gameObject);
